A parameter group inside one accounting period cannot be handled as a unit. Reading a group returns its rows from every period, and copying between periods takes all parameters or none and never touches those already present, so a group corrected in one period has to be retyped in another.

Make it possible to list a period's groups with their parameter counts, check for and load one group of one period, copy only that group's missing parameters, and separately overwrite its existing ones from another period, recording operator and time and returning the row count. Existing calls must behave as today.

The table is keyed by OkresO plus SyParam, so the same symbol lives once per accounting period. SyGrupy is an ordinary column beside that key. The class offers reads along each axis separately: DajWszystkoSyGrupy filters on SyGrupy=@0 alone, and its own comment says the rows come from every period, while DajWszystkoOkresO loads one period whatever the group. Nothing combines the two, although a group within a period is the natural unit when someone maintains settings for the year that is open.

Copying has the same gap in a more costly form. KopiujTabeleDoNowegoOkresu selects everything with t1.OkresO=@2 and inserts what is absent from period @0. That suits opening a new period, which is what its name says and probably how the code for accounting periods uses it. It offers no way to bring over a single group, and it skips every symbol already present, so a correction made later in the source period never reaches the target through this class.

A concrete case helps. Say period 5 holds A and B in group G1 and C in group G2, and period 6 already holds B. Today a copy from 5 to 6 inserts A and C and returns 2, and B keeps whatever period 6 had. If I only want G1, I still get C. If I want B refreshed, no call does that, because the not exists clause leaves B out.

With the new operations the same data gives narrower answers. Copying group G1 from 5 to 6 inserts A only and returns 1. Overwriting G1 on the original state updates B only and returns 1, with the caller's login and the server's time on the row. Parameter C is left alone by both, since its source row belongs to G2. The whole-period copy still inserts A and C and returns 2.

I keep copying the missing and overwriting the existing as two operations rather than one method with a flag. They carry different risks: the first can never destroy a value in the target, the second does so by design. Someone reading a call should see at once which of them it is. Each is also a single SQL statement, so neither can stop halfway, and I need no transaction handling that this class would have to introduce.

The insert statement is long and lists thirteen columns twice. Writing it out again for the group variant invites the two versions to drift when a column is added. I therefore hold the text once, as a private constant ending in the complete where clause, and the group copy appends one more condition on t1.SyGrupy. The text that the whole-period copy sends stays identical, and so do its parameters @0, @1 and @2; the group simply becomes @3.

The absence check deliberately remains on the symbol alone, not on symbol and group. The key does not contain the group, so if period 6 already has A filed under another group, inserting A again would collide with the key. With the existing clause that row is skipped, which is the right outcome for an operation that promises only to fill gaps.

For overwriting, the group is read from the source side. If A sits in G1 in period 5 but under a different group in period 6, the target row is still matched by symbol and takes over the source's group symbol and name together with the rest. I copy all columns apart from the key, the operator and the time, including Status and Aktywna. Copying the text value alone could leave a value beside a Typ that no longer describes it.

Since a symbol occurs once per period, the join gives each target row at most one source row, so the update is unambiguous. One awkward input is a source equal to the target. The insert handles it naturally, because every symbol already exists and nothing is added. The update would match each row with itself and change only operator and time, which would falsely record a modification, so I return 0 before reaching the database in that case.

The order of the two calls matters only for the counts when someone wants both. Overwriting first and filling the gaps afterwards gives two separate numbers, 1 and 1 in my example. In the opposite order A is inserted first and then updated again, so the second count becomes 2 although the stored values come out the same. I put this in a comment where the overwrite is defined, because it is easy to misread otherwise.

Before copying, a user has to know which groups there are. I return a small table with SyGrupy, NaGrupy and a count named Ile. The group name is stored on every parameter row, so two rows of one group may carry different names; grouping by both columns would then show that group twice. Taking the maximum name keeps one row per symbol. Parameters with an empty or null group symbol are left out, because they do not form a group anybody would choose. For period 5 the result is G1 with 2 and G2 with 1.

The loader for one group of one period fills the same XParGlob table in the DataSet and sets the key the same way, so a caller can treat its result like that of the other loaders. I give it its own name instead of changing DajWszystkoSyGrupy, because DocumentParameter calls that one with a DataSet and a group and has to keep receiving all periods. The existence check follows CzyIstnieje, comparing a count with zero, only with the group in place of the symbol.

The operator comes from the Uprawnienia argument, as in the existing copy, not from the static field. Both new writing methods therefore have the same leading parameters as KopiujTabeleDoNowegoOkresu: permissions, target period, source period. The comment over the static field names only that one method as the exception, so I widen it to all the methods that write into another period, and the description at the top of the file mentions the group operations too.

Tests should use two scratch periods with the A, B and C layout. They should pin that the group copy returns 1, leaves B unchanged and does not bring C; that the overwrite replaces B's value, type and flags, stamps the login and returns 1; that equal periods return 0 and leave the time untouched; and that the group loader gives rows of the requested period only. One more case should confirm that the whole-period copy still returns 2, since its statement now comes from the shared constant.

@@ -1,5 +1,6 @@
 // Domain class of the global parameters of the application (table XParGlob, key OkresO + SyParam):
-// read by period, group or key, add, change, delete and copy to a new accounting period.
+// read by period, group, group within a period or key, add, change, delete, copy to a new
+// accounting period, and copy or overwrite a single group from another period.
 using System;
 using System.Data;
 using Infra.Bazy;
@@ -22,7 +23,7 @@
 		private static DostepBd baza;
 		/// <summary>
 		/// Read only by Modyfikuj, which leaves oper as it is while this is null;
-		/// KopiujTabeleDoNowegoOkresu takes its own upr parameter instead.
+		/// the methods writing into another period take their own upr parameter instead.
 		/// </summary>
 		private static Uprawnienia upr;
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
@@ -34,6 +35,16 @@
 		/// DataRow2XParGlob reads these by name, ignoring case, so okresO maps to OkresO.
 		/// </summary>
 		private const string Kolumny = "okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, tabelaListaWartosci, status, aktywna, oper, dataCzas";
+
+		/// <summary>
+		/// Inserts into period @0 the parameters of period @2 whose SyParam is absent there, with
+		/// login @1 and the current time. It ends inside the where clause, so a further condition
+		/// on the source row t1 can be appended.
+		/// </summary>
+		private const string KopiujBrakujace =
+			"insert into XParGlob (OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, DodOpisParam, TabelaListaWartosci, Status, Aktywna, Oper, DataCzas) " +
+			"select @0, t1.SyParam, t1.Typ, t1.NaParam, t1.SyGrupy, t1.NaGrupy, t1.TekstParam, t1.DodOpisParam, t1.TabelaListaWartosci, t1.Status, t1.Aktywna, @1, GetDate() " +
+			"from XParGlob t1 where t1.OkresO=@2 and not exists (select * from XParGlob t2 where t2.OkresO=@0 and t2.SyParam=t1.SyParam)";
 
 		public int okresO = 0;
 		public string syParam = "";
@@ -81,14 +92,36 @@
 			UstawKlucz(ds);
 			return ds;
 		}
+		/// <summary>Parametry jednej grupy w jednym okresie.</summary>
+		public static DataSet DajWszystkoOkresOSyGrupy(int okresO, string syGrupy, DataSet ds)
+		{
+			baza.PolDajDS_DA("select " + Kolumny + " from XParGlob where OkresO=@0 and SyGrupy=@1 order by syParam", "XParGlob", ds,
+				okresO, DbType.Int16, 2, syGrupy, DbType.AnsiString, syGrupy.Length);
+			UstawKlucz(ds);
+			return ds;
+		}
 		/// <summary>Parametry jednej grupy.</summary>
 		public static DataSet DajWszystkoSyGrupy(DataSet ds, string syGrupy)
 		{
-			// Returns the group's parameters from every period, not just the current one.
+			// Returns the group's parameters from every period, not just the current one;
+			// DajWszystkoOkresOSyGrupy narrows them to one period.
 			baza.PolDajDS_DA("select " + Kolumny + " from XParGlob where SyGrupy=@0 order by syParam", "XParGlob", ds,
 				syGrupy, DbType.AnsiString, syGrupy.Length);
 			UstawKlucz(ds);
 			return ds;
+		}
+		/// <summary>
+		/// Grupy parametrów okresu: kolumny SyGrupy, NaGrupy i Ile (liczba parametrów w grupie);
+		/// parametry bez grupy są pominięte.
+		/// </summary>
+		public static DataTable DajGrupyOkresu(int okresO)
+		{
+			// The group name is stored with every parameter and may differ between rows of one
+			// group; max picks one of the names, so each group symbol gives exactly one row.
+			// The condition on SyGrupy drops null as well as empty symbols.
+			return baza.PolDajDT_DA("select SyGrupy, max(NaGrupy) as NaGrupy, count(*) as Ile from XParGlob " +
+				"where OkresO=@0 and SyGrupy<>'' group by SyGrupy order by SyGrupy",
+				okresO, DbType.Int16, 2);
 		}
 		/// <summary>Parametry jednego okresu.</summary>
 		public static DataSet DajWszystkoOkresO(int okresO, DataSet ds)
@@ -122,6 +155,12 @@
 			return baza.PolDajInt("select count(*) from XParGlob where OkresO=@0 and SyParam=@1",
 				okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length) > 0;
 		}
+		/// <summary>Czy okres ma choć jeden parametr podanej grupy.</summary>
+		public static bool CzyIstniejeGrupa(int okresO, string syGrupy)
+		{
+			return baza.PolDajInt("select count(*) from XParGlob where OkresO=@0 and SyGrupy=@1",
+				okresO, DbType.Int16, 2, syGrupy, DbType.AnsiString, syGrupy.Length) > 0;
+		}
 		/// <summary>
 		/// Kopiuje parametry okresu popOkres, których nie ma jeszcze w okresie okres, do okresu okres
 		/// (z loginem wołającego i bieżącym czasem); zwraca liczbę skopiowanych wierszy.
@@ -132,12 +171,44 @@
 			// already present keep their values; @0 is both the new period in the select list and
 			// the filter in not exists. Example: popOkres has A, B and C, okres has B, so A and C
 			// are inserted and the result is 2.
-			return baza.PolBezW("insert into XParGlob (OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, DodOpisParam, TabelaListaWartosci, Status, Aktywna, Oper, DataCzas) " +
-				"select @0, t1.SyParam, t1.Typ, t1.NaParam, t1.SyGrupy, t1.NaGrupy, t1.TekstParam, t1.DodOpisParam, t1.TabelaListaWartosci, t1.Status, t1.Aktywna, @1, GetDate() " +
-				"from XParGlob t1 where t1.OkresO=@2 and not exists (select * from XParGlob t2 where t2.OkresO=@0 and t2.SyParam=t1.SyParam)",
+			return baza.PolBezW(KopiujBrakujace,
 				okres, DbType.Int16, 2,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
 				popOkres, DbType.Int16, 2);
+		}
+		/// <summary>
+		/// Kopiuje do okresu okres te parametry grupy syGrupy z okresu popOkres, których w nim jeszcze nie ma;
+		/// zwraca liczbę skopiowanych wierszy.
+		/// </summary>
+		public static int KopiujGrupeDoOkresu(Uprawnienia upr, int okres, int popOkres, string syGrupy)
+		{
+			// A symbol present in okres under another group also counts as present, because the
+			// group is not part of the key.
+			return baza.PolBezW(KopiujBrakujace + " and t1.SyGrupy=@3",
+				okres, DbType.Int16, 2,
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				popOkres, DbType.Int16, 2,
+				syGrupy, DbType.AnsiString, syGrupy.Length);
+		}
+		/// <summary>
+		/// Nadpisuje w okresie okres istniejące już parametry danymi grupy syGrupy z okresu popOkres
+		/// (z loginem wołającego i bieżącym czasem); brakujących nie dopisuje; zwraca liczbę zmienionych wierszy.
+		/// </summary>
+		public static int NadpiszGrupeZOkresu(Uprawnienia upr, int okres, int popOkres, string syGrupy)
+		{
+			// Within one period every row would match itself and only get a new operator and time.
+			if (okres == popOkres) return 0;
+			// The group is that of the source row t1, so a parameter filed elsewhere in okres moves
+			// to syGrupy. To do both, call this before KopiujGrupeDoOkresu; in the other order the
+			// rows just copied are updated and counted again.
+			return baza.PolBezW("update t2 set Typ=t1.Typ, NaParam=t1.NaParam, SyGrupy=t1.SyGrupy, NaGrupy=t1.NaGrupy, TekstParam=t1.TekstParam, " +
+				"DodOpisParam=t1.DodOpisParam, TabelaListaWartosci=t1.TabelaListaWartosci, Status=t1.Status, Aktywna=t1.Aktywna, Oper=@1, DataCzas=GetDate() " +
+				"from XParGlob t2 inner join XParGlob t1 on t1.SyParam=t2.SyParam " +
+				"where t2.OkresO=@0 and t1.OkresO=@2 and t1.SyGrupy=@3",
+				okres, DbType.Int16, 2,
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				popOkres, DbType.Int16, 2,
+				syGrupy, DbType.AnsiString, syGrupy.Length);
 		}
 		/// <summary>Obiekt z wiersza (także wiersza DataSetu typowanego); brakujące wartości zostają domyślne.</summary>
 		public static XParGlob DataRow2XParGlob(DataRow dr)
